The request details of a civil-status record give no direct way to tell whether the receipt or the request has been filled in. Dates and numbers are not nullable, so a missing one reads as 1 January of year 1 or as zero, and each consumer must know that convention. The model should say whether a receipt is present (date and number) and whether a request is present (date alone is enough), and give the calendar days from request to receipt, with no value if either date is missing. The XML exchanged with clients must not change.

RicezioneData and RichiestaData are plain DateTime properties and RicezioneNr is a plain int, so the model cannot express absence in its types. The header comment says a null DTO converts to an empty model, and AttoStatoCivile likewise falls back to a new DatiDaRichiesta when it has no request data. In both cases the reader gets an object whose dates are DateTime.MinValue and whose number is 0. HasRecordRead probably tells whether a record was loaded, which is a different question: a loaded record may still have no receipt filled in.

The obvious alternative is to make the dates and the number nullable. That would alter how the elements are written and the schema clients see, and it would ripple into the DTO conversions. Every element here carries an explicit Order, which tells me the layout is a contract. So I leave the stored properties alone and derive the answers from them in read-only properties marked XmlIgnore. XmlSerializer already skips get-only properties of simple types, but the attribute states the intent and protects the contract if someone later adds a setter. I also stay away from names ending in Specified, because the serializer gives that suffix a meaning of its own.

The two presence rules differ on purpose. A receipt is an entry made by the receiving office, so I take it as present only when it has both a date and a positive number. A request comes from outside and may well be an unnumbered letter, so requiring RichiestaNr would report real requests as missing. Its date alone decides. This is my reading of the fields, and I put it in the comments so that the rule is explicit rather than left to each consumer.

For the elapsed time I add GiorniAllaRicezione as a nullable int. It depends on the two dates only, not on the receipt number, because a dated receipt whose number is still pending has a perfectly good interval. When either date is missing it returns null, since any number would be misleading.

Take a request dated 28 March 2024 with no receipt yet. Today a consumer that subtracts the two dates gets a negative span of more than seven hundred thousand days, because RicezioneData is still DateTime.MinValue. With the new members RichiestaPresente is true, RicezionePresente is false and GiorniAllaRicezione is null. For an empty model both flags are false and the interval is null as well.

Time of day needs care. If the request is stamped 28 March 2024 at 16:00 and the receipt 2 April 2024 at 09:30, plain subtraction followed by Days gives 4, although five calendar days have passed. Comparing the Date parts gives 5, which is what a clerk would count. The helper DataPresente also looks at the Date part only, so a first-of-January-year-1 value that carries some hours still counts as missing. A receipt dated before its request gives a negative number; I keep that instead of clamping it to zero, because it exposes a data-entry mistake.

All of this relies on a missing date arriving untouched from the DTO. The comment on the conversion from DatiDaRichiestaDTO already says fields are copied directly, without the placeholder dates that DatiDaTrascrivere substitutes. If someone copied that habit here, the flags would silently report presence. I extend the comment to say that the new members depend on it, and the header comment now mentions the computed values and that they take no part in the XML or the DTO.

Tests should pin an empty model, a dated receipt with number 0 (not present, yet with an interval), a dated request without a number, the 16:00 to 09:30 case giving 5, and a receipt preceding its request by a day giving -1. One more should serialize a filled instance and check that none of the three new names appears in the XML. Any code that enumerates public properties by reflection would see the new members, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a record's request details in serialized element order 0 to 8 and converts them to and
  * from DatiDaRichiestaDTO. A null model converts to null, while a null DTO converts to an empty
- * model.
+ * model. Whether the receipt and the request are filled in, and the days between them, are computed
+ * from these fields on demand and take no part in the XML or in the DTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
     public DateTime RicezioneData { get; set; }
     [XmlElement(Order = 3)]
     public int RicezioneNr { get; set; }
+    /// <summary>
+    /// True when the receipt has both a date and a number. A missing date is DateTime.MinValue and
+    /// a missing number is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool RicezionePresente => DataPresente(RicezioneData) && RicezioneNr > 0;
     [XmlElement(Order = 4)]
     public DateTime RichiestaData { get; set; }
     /// <summary>
@@ -33,6 +40,34 @@
     public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoRichiedente RichiestaEnteTipo { get; set; }
     [XmlElement(Order = 8)]
     public int RichiestaEnte { get; set; }
+    /// <summary>
+    /// True when the request has a date. RichiestaNr is not considered, because a request may come
+    /// in without a number.
+    /// </summary>
+    [XmlIgnore]
+    public bool RichiestaPresente => DataPresente(RichiestaData);
+    /// <summary>
+    /// Calendar days from the request to its receipt, ignoring the time of day. Null when either
+    /// date is missing, negative when the receipt is dated before the request.
+    /// </summary>
+    [XmlIgnore]
+    public int? GiorniAllaRicezione
+    {
+        get
+        {
+            if (!DataPresente(RichiestaData) || !DataPresente(RicezioneData))
+                return null;
+            return (RicezioneData.Date - RichiestaData.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the day only, so a time of day on DateTime.MinValue still counts as missing.
+    /// </summary>
+    private static bool DataPresente(DateTime data)
+    {
+        return data.Date > DateTime.MinValue;
+    }
 
     public static implicit operator DatiDaRichiestaDTO?(DatiDaRichiesta d)
     {
@@ -54,7 +89,8 @@
 
     /// <summary>
     /// Copies every field directly, with none of the placeholder dates that DatiDaTrascrivere
-    /// substitutes.
+    /// substitutes. RicezionePresente, RichiestaPresente and GiorniAllaRicezione rely on this: a
+    /// missing date has to arrive here as DateTime.MinValue.
     /// </summary>
     public static implicit operator DatiDaRichiesta(DatiDaRichiestaDTO? d)
     {
